When a micro-cogeneration record carries a fuel or a TypeCHP that the preprocessing does not handle, the conversion carries on without a word. The generator keeps its energy identifier and PCSI unset, or its reference efficiencies at 0, and the odd results are hard to trace back. Please make both situations visible in the diagnostics, identifying the generator and the value received, without changing any computed result.

Both switches list the values they know and do nothing for the rest. In the fuel switch, Charbon assigns E_Id_En_Gen.Fioul and a PCSI of 1.3, but a fuel that matches no case passes straight to the closing brace with neither field assigned. In the TypeCHP switch, the Stirling case sets RdTh to 80 and RdEl to 15, while an unmatched technology leaves both at the 0 they start from. Nothing is said in either situation, so the first sign of trouble is probably a strange figure much later in the calculation.

The technology case is the more misleading one, because 0 looks like a legitimate number. The default rule takes 80% of the reference, which gives 0. The NF_EN_50465 rule caps the declared value times 0.8 at the reference, so a declared 70 that yields 56 against a reference of 66 yields min(0, 56) = 0 here. A user who typed a sensible efficiency gets nothing back for it and no hint why. I therefore want the message to carry the two status fields and AppointBruleur as well, since they tell whether the zero reference actually mattered: a certified or measured efficiency does not rest on it.

I choose a default branch in each switch that writes a warning through System.Diagnostics.Trace. Throwing would be stricter, but it would stop records that convert today, including those whose measured efficiencies make the missing reference harmless. Substituting a fallback fuel or technology would change results and hide the fault further. The default branch is also the right spot because it follows the list of cases by itself: if someone adds a technology later, its warning disappears without a second list to maintain. I write the type name in full, so no import is needed, and I keep the text in French with the Micro_Cogenerateur prefix.

Take a Combustible whose underlying value is 99, with no matching member. Today the fields stay unset in silence; afterwards they still stay unset, and one warning gives 99 with the Name and Index of the input. A TypeCHP of 99 likewise keeps RdTh and RdEl at 0 and produces one warning. Charbon and the Stirling machine reach their own cases, so they keep their values and write nothing. A record wrong on both counts gives two separate warnings, which is what I want, as they have different consequences. Callers go through Create_Generateur and need no adjustment.

A test should attach a trace listener, convert a record with an unhandled fuel and another with an unhandled technology, and check that each message contains the generator's name and the offending value. It should also pin that a handled record stays silent and that the efficiencies for the unhandled technology are unchanged. TraceWarning only takes effect when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -77,6 +77,16 @@
                     microCogenerationChp.Id_En_Gen = E_Id_En_Gen.Fioul;
                     microCogenerationChp.PCSI = 1.3;
                     break;
+                default:
+                    // The conversion goes on with Id_En_Gen and PCSI unset, so the warning names
+                    // the generator and the fuel received.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Micro_Cogenerateur: le combustible {0} du générateur {1} (Index {2}) n'est pas pris en charge. "
+                        + "Id_En_Gen et PCSI ne sont pas renseignés.",
+                        microCoGenerationChp.Combustible,
+                        microCoGenerationChp.Name,
+                        microCoGenerationChp.Index);
+                    break;
             }
             // PthCHP is the power without burner and is also the numerator of PchRatio further
             // down.
@@ -129,6 +139,22 @@
                     RdTh = 80;
                     RdEl = 15;
                     break;
+                default:
+                    // The reference efficiencies stay at 0. The statuses are part of the warning
+                    // because they tell whether that matters: the default and NF_EN_50465 rules
+                    // rely on the reference, while certified and measured values do not. The
+                    // Sup100 status only counts when AppointBruleur is Oui.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Micro_Cogenerateur: le TypeCHP {0} du générateur {1} (Index {2}) n'est pas pris en charge. "
+                        + "Les rendements de référence thermique et électrique restent à 0 "
+                        + "(Statut_chp100sup0 = {3}, AppointBruleur = {4}, Statut_chp100sup100 = {5}).",
+                        microCoGenerationChp.TypeCHP,
+                        microCoGenerationChp.Name,
+                        microCoGenerationChp.Index,
+                        microCoGenerationChp.Statut_chp100sup0,
+                        microCoGenerationChp.AppointBruleur,
+                        microCoGenerationChp.Statut_chp100sup100);
+                    break;
             }
             // Default takes 80% of the reference values. NF_EN_50465 takes the declared value
             // times 0.8, capped at the reference: declared 70 gives min(66, 56) = 56. Certificat
